The collectables row always shows the kitten and punishment counters as soon as their counts go above zero, and the only way to hide them is to disable the objects by hand. Once hidden that way, the layout no longer matches, because the row is recomputed every frame. We want a switch on the HUD component that hides both optional counters and lets the small key, soul and coin close up to the right edge. It should be possible to change it in the inspector or from a script while the game runs. With the switch left on, nothing should change.

UpdateSizes lays out the row from right to left every frame. It first resets the small key text's x offset to -20. If the hero has sacrificed kittens, the kitten text gets the count, the kitten icon is placed from the text's measured width, the kitten text is activated, and the small key is moved to 17 pixels left of the kitten icon. Then, if the hero has a punisher, the punishment counter is either shown and placed, with the small key moved 14 pixels left of its icon, or deactivated when the active count is zero. Everything after that (small key icon, soul, coin, background width) is derived from the small key's final offset.

Both optional counters are driven only by game state. Nothing lets a designer or a script say "don't show these". Deactivating the objects from outside doesn't help. The kitten block calls SetActive(true) whenever kittensSacrificed is above zero, and the punishment block does the same whenever activeCount is above zero, so the next Update undoes it. The switch therefore has to live in this component and be checked inside UpdateSizes itself.

I'll add a public bool, showOptionalCounters, defaulting to true so existing scenes behave exactly as now. The kitten condition gains the flag as its first term. When the flag is off, a new else branch deactivates the kitten text if it is active. Without that branch, a counter shown earlier would stay on screen with a stale number. When the flag is on and the count is zero, the else branch does nothing, so today's behaviour holds: the kitten text is never hidden.

For punishments, I'll check the flag first. When it is off, the punishment text is hidden. Otherwise the existing hero, ui and punisher check runs unchanged as an else-if. Its inner logic, including hiding the counter when activeCount is zero, stays as it is. The check-then-deactivate pattern now appears in two more places, so I'll put it in a small private helper, HideCounter, that takes the GUIText. I'll leave the existing punishment else branch alone so that no untouched behaviour changes.

I considered a cheaper route: wrapping both blocks in one if on the flag. That would leave whichever counters were already active still visible when the flag is turned off at runtime. Hiding them explicitly is what makes the flag work mid-game. I also considered having the flag skip only the small key repositioning while still updating the counters. That would leave visible icons overlapping the small key, so hiding is the only sensible meaning. The icons are probably children of the text objects, since the code only ever toggles the text game objects. This is worth checking in the scene, because if they are not children, the icons would stay visible.

Ordering matters. The kitten block runs before the punishment block, and the punishment block reads kittenText.gameObject.activeSelf to choose its slot. With the flag off, the kitten text is already inactive by then, but punishments are hidden anyway, so that read is not reached. When the flag goes back on, the kitten block reactivates its counter if kittensSacrificed is above zero. The punishment block then places itself left of the kitten icon as before.

An example. Take kittensSacrificed = 3, activeCount = 2, and a small key text width of 30. Today the small key ends up left of the punishment icon, which is left of the kitten icon, and both counters show. With the flag off, both texts are deactivated and the small key keeps its reset offset of -20. Its icon lands at -20 - 30 - 13 = -63 and the soul text at -63 - 17 = -80, matching the example already in the file's comment. The coin and background then follow from there. With the flag on, the same inputs give exactly today's positions.

The header comment describes the optional counters, so it should mention that they can be switched off. A test should cover three cases. With the flag off and both counts positive, both texts are inactive and the small key offset x is -20. With the flag on and a zero kitten count, a kitten text that was active stays active, as now. Turning the flag back on reactivates the punishment counter when activeCount is positive.

@@ -1,7 +1,8 @@
 /*
  * Lays out the collectables row on the HUD and sets its counters. Update calls UpdateSizes every
  * frame, which places elements from right to left using negative pixel offsets: the optional
- * kitten and punishment counters, then the small key, soul and coin, and finally stretches the
+ * kitten and punishment counters (hidden entirely when showOptionalCounters is off), then the
+ * small key, soul and coin, and finally stretches the
  * background to the coin. Each element's x comes from the measured screen width of the element to
  * its right, so the steps must run in this order. The static helpers write the soul and coin
  * totals, and SetInstructionText sizes the instruction box differently for one hero than for
@@ -28,6 +29,17 @@
 
 	public Hero hero;
 
+	// When false, the kitten and punishment counters are hidden even if their counts are above
+	// zero, and the small key keeps the rightmost slot. Can be changed at runtime; UpdateSizes
+	// applies it on the next frame.
+	public bool showOptionalCounters = true;
+
+	private void HideCounter (GUIText counterText) {
+		if (counterText.gameObject.activeSelf == true) {
+			counterText.gameObject.SetActive(false);
+		}
+	}
+
 	public void Awake () {
 		// Fetched here so that UpdateSizes can read the kitten and punishment counts; UpdateSizes
 		// checks it for null.
@@ -53,7 +65,7 @@
 		newSmallKeyPixelOffset.x = -20;
 		this.smallKeyText.pixelOffset = newSmallKeyPixelOffset;
 
-		if (this.hero != null && this.hero.kittensSacrificed > 0) {
+		if (this.showOptionalCounters && this.hero != null && this.hero.kittensSacrificed > 0) {
 			// The text is set before GetScreenRect so that the measured width matches the new
 			// number. The kitten icon sits 19 pixels left of the text's left edge.
 			this.kittenText.text = this.hero.kittensSacrificed.ToString();
@@ -67,8 +79,15 @@
 			Vector2 newSmallKeyPixelOffsetB = this.smallKeyText.pixelOffset;
 			newSmallKeyPixelOffsetB.x = this.kittenTexture.pixelInset.x - 17;
 			this.smallKeyText.pixelOffset = newSmallKeyPixelOffsetB;
-		}
-		if (this.hero != null && this.hero.ui != null && this.hero.ui.punisher != null) {
+		} else if (this.showOptionalCounters == false) {
+			// Hidden by the option, so that a kitten counter shown earlier does not stay on
+			// screen with a stale count.
+			this.HideCounter(this.kittenText);
+		}
+		if (this.showOptionalCounters == false) {
+			// Hidden by the option; the small key keeps the default position.
+			this.HideCounter(this.punishmentsText);
+		} else if (this.hero != null && this.hero.ui != null && this.hero.ui.punisher != null) {
 			// Punishments go left of the kitten icon when the kitten text is active, and otherwise
 			// take the rightmost slot at -20. The small key then moves 14 pixels left of the
 			// punishment icon, replacing the position set by the kitten block.
